The steps that look up the class symbol and the steps that read component inputs choose the next step by turning a condition into 0 or 1, then scaling and offsetting it. To learn where a branch leads, a reader has to do the sum or trust a comment that repeats it, and one of these branches can only ever go one way. Both outcomes of every such branch in these two groups should be readable at a glance, with their step numbers gathered in one place. Every step must still lead exactly where it leads today, and comments must match.

The trouble is in how these steps express a decision. Each one holds a plain condition, such as whether `selectedSymbol` is null, and then hides its two destinations inside a sum. `((selectedSymbol != null ? 1 : 0) * -5 + 142)` contains the number 142 but never the number 137, although 137 is where the run goes when a symbol has been chosen. Searching for the step that leads to 137 finds nothing in that expression.

The comments show the cost. Nearly every summary in these two groups spends its words on arithmetic: null gives 1 * 2 + 138 = 140, a non-null collection gives 1 * 3 + 185 = 188. The one on `GetResponseStreamgetFailure` opens by admitting that the expression looks odd. Comments that recompute the code are easy to leave behind, because a changed factor makes them wrong without anything failing.

The polarity also varies, which is what makes a slip likely. `NewLineE` maps a resolved symbol to 0, while `KeyValuePairAppDomainManagerInitializationOptions` maps a chosen one to 1 and then multiplies by a negative factor. `LdlocgetWaitHandle` maps goo to 0, and `GenericExecuteGREGORIANMEFRENCH` maps a match to 1. Nobody can skim these and know which side is the true side.

I want each branch to read as the condition followed by its two outcomes, so an ordinary conditional expression is the right form. Bare literals in it would already be an improvement, but 191 against 194 still says nothing about why. I therefore give each destination a name and keep the numbers in two small nested holders, `ClassLookupSteps` and `InputReadSteps`, one for each group of steps.

The names need some restraint. From a branch I know what was found, not what the destination goes on to do, so a name like `ItemAccess` or `NoMatchFound` records the outcome only. The summaries on the holders say this outright, so that nobody reads a name as a description of the work behind that number. Where a summary mentions a branch, it can then use the same name instead of a figure.

I considered an enum, but `nextState` is a `ref int`, so every assignment would need a cast and nothing would become clearer. A small helper taking a condition and two numbers would only restate the conditional operator. Integer constants fit the existing signatures directly. They also have no initialisation order to think about, which matters a little because I know the class runs static constructor code elsewhere, and they stay usable as case labels if the dispatching code, which probably switches on these integers, wants them later.

`getAvailableWaitHandleLookForThread` deserves separate treatment. It stores true in `candidateFlag` and tests that same variable straight away, so the sum is always 0 * 1 + 146. The other value the formula could produce, 147, cannot come out of this step. Giving 147 a name here would suggest a choice that does not exist, so the step simply sets the flag and assigns `CandidateFlagSet`. The flag must still be written, since it is a ref parameter and a later step may well read it.

Tree access is a good example to check by hand. In `GetResponseStreamgetFailure`, an `access` of `GH_ParamAccess.tree` gives (1 + -1) * -1 * 1 + 213, which is 213. List access gives (0 + -1) * -1 * 1 + 213, which is 214. Under the new form, tree selects `TreeAccess`, which is 213, and list selects `ItemOrListAccess`, which is 214. Item access takes the second side too, exactly as now.

The class lookup works out the same way. With a null `typeSymbol`, `NewLineE` computes 1 * 2 + 138 and leaves 140 in `nextState`; the new form picks `TypeSymbolMissing`, which is 140. With a resolved symbol both forms give 138. For `selectedSymbol`, a chosen symbol gives 137 and a null one gives 142 before and after.

`LdlocgetWaitHandle` has an order that must survive. It clears `value`, calls `GetData` with it by reference, and only then tests for `IGH_Goo`. If nothing is stored, `value` is still null, null is not goo, and the run goes to 193. I name that side `PlainValue` and let the summary say that a missing value lands there as well, because the name alone would not tell a reader that.

Failure behaviour must not shift either. `getNextChannelSinkSecurityException` still indexes the parameter collection with `paramIndex` and reads `Access` once, so an index out of range throws from the same place as before. `EnumNameMessageId` still only compares the collection with null. No condition is evaluated an extra time, and `nextState` is assigned only after its condition has been evaluated, so an exception leaves it as it was.

Two comments outside the changed bodies would become false. The opening comment says that most branches scale and offset a condition, which no longer describes these groups, so it should say that they name their outcomes while the other branches keep the older form. The summary on `getCursorSizeSetEnvironmentVariable` quotes the sum -5 + 142 for a test made in a different method, so it should use the named outcomes instead. Its own move to 141 is unconditional and contains no decision, so I leave that alone, as I do the fixed move to 202 in `getSourcesetVersion`.

Signatures, method names and return values stay as they are. The callers are probably dispatch loops that pass their locals by reference and read `nextState` back, and they receive the same integers they receive now. The new holders are private to the class, so nothing outside it can come to depend on them. What still has to be checked is that no other part of the class already declares a nested type with either name.

A test should pin down the pairs themselves rather than the names, since a mistyped constant is the one realistic way for this to go wrong. It can call each step with both sides of its condition and compare `nextState` with the literal number. For item, list and tree access it should cover all three kinds in both access tests. It should also confirm that the candidate step leaves its flag true and goes to 146 even when the flag comes in false, and that a `GetData` call which stores nothing leads to 193.

@@ -3,8 +3,10 @@
  * action on variables passed by reference, then writes the number of the next step into nextState
  * or ends the run through exitKind and, at times, resumeState. Steps share their locals only
  * through these ref parameters, so a value stored by one step is what a later step reads, provided
- * the same variables are passed along. Most branches turn a condition into 0 or 1 and scale and
- * offset it, so one expression picks between two step numbers. The steps cover finding a class
+ * the same variables are passed along. The branches that find a class symbol or read inputs name
+ * both of their outcomes, and the step numbers behind those names are kept in ClassLookupSteps and
+ * InputReadSteps. The other branches turn a condition into 0 or 1 and scale and offset it, so one
+ * expression picks between two step numbers. The steps cover finding a class
  * symbol with Roslyn, reading inputs through IGH_DataAccess by each parameter's access kind,
  * collecting assembly and file paths, and returning fixed resources.
  */
@@ -31,10 +33,66 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // STEP NUMBERS
+
+        /// <summary>
+        /// Steps that the class-symbol branches lead to. Each name states what the branch found,
+        /// not the work done at that step.
+        /// </summary>
+        private static class ClassLookupSteps
+        {
+            // Whether a class symbol has been chosen.
+            internal const int SymbolSelected = 137;
+            internal const int NoSymbolSelected = 142;
+
+            // Whether a type symbol was resolved.
+            internal const int TypeSymbolResolved = 138;
+            internal const int TypeSymbolMissing = 140;
+
+            // The candidate flag has just been set.
+            internal const int CandidateFlagSet = 146;
+
+            // The state of the match flag.
+            internal const int MatchFound = 154;
+            internal const int NoMatchFound = 153;
+        }
+
+        /// <summary>
+        /// Steps that the input-reading branches lead to. Each name states what the branch found,
+        /// not the work done at that step.
+        /// </summary>
+        private static class InputReadSteps
+        {
+            // Whether the component holds its parameter collection.
+            internal const int ParametersPresent = 188;
+            internal const int ParametersMissing = 185;
+
+            // The access kind declared by the parameter, tested for item.
+            internal const int ItemAccess = 191;
+            internal const int ListOrTreeAccess = 194;
+
+            // The kind of value that GetData left behind.
+            internal const int GooValue = 192;
+            internal const int PlainValue = 193;
+
+            // The access kind held in the shared local, tested for tree.
+            internal const int TreeAccess = 213;
+            internal const int ItemOrListAccess = 214;
+        }
+
         // METHODS
 
+        /// <summary>
+        /// Branches on whether a class symbol has been chosen. A symbol in selectedSymbol goes to
+        /// SymbolSelected, and null goes to NoSymbolSelected.
+        /// </summary>
         private static bool KeyValuePairAppDomainManagerInitializationOptions(ref int nextState, ref int exitKind, ref int resumeState, Exception d, ref object e, ref CancellationToken f, ref SyntaxTree g, ref SyntaxNode h, ref MetadataReferenceProperties i, ref SemanticModel j, ref INamedTypeSymbol typeSymbol, ref bool candidateFlag, ref bool matchFlag, ref List<ClassDeclarationSyntax>.Enumerator n, ref ClassDeclarationSyntax o, ref INamedTypeSymbol currentSymbol, ref INamedTypeSymbol selectedSymbol, ref bool r, ref Exception s, ref string t, string u)
-        {nextState = ((selectedSymbol != null ? 1 : 0) * -5 + 142); return default;}
+        {
+            nextState = selectedSymbol != null
+                ? ClassLookupSteps.SymbolSelected
+                : ClassLookupSteps.NoSymbolSelected;
+            return default;
+        }
 
         /// <summary>
         /// The as-cast gives null instead of throwing when the stored object is not a
@@ -81,11 +139,15 @@
         
 
         /// <summary>
-        /// The expression looks odd but reduces to two cases. For tree access it gives (1 - 1) * -1
-        /// + 213 = 213. For item or list access it gives (0 - 1) * -1 + 213 = 214.
+        /// Separates tree access from the other two kinds, using the access kind already stored in
+        /// access. Tree goes to TreeAccess, while item and list both go to ItemOrListAccess.
         /// </summary>
         private static void GetResponseStreamgetFailure(ref int nextState, ref int exitKind, ref int resumeState, Exception d, ref object e, ref object[] f, ref object[] g, ref int paramIndex, ref int dataIndex, ref object value, ref Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> v, ref int w, ref int x, ref GH_ParamAccess access, ref TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
-        {nextState = ((access == GH_ParamAccess.tree ? 1 : 0) + -1) * -1 * 1 + 213;}
+        {
+            nextState = access == GH_ParamAccess.tree
+                ? InputReadSteps.TreeAccess
+                : InputReadSteps.ItemOrListAccess;
+        }
         
 
         /// <summary>
@@ -136,11 +198,16 @@
         
 
         /// <summary>
-        /// Branches on whether a type symbol was resolved. Null gives 1 * 2 + 138 = 140, and a
-        /// resolved symbol gives 138.
+        /// Branches on whether a type symbol was resolved. A resolved symbol goes to
+        /// TypeSymbolResolved, and null goes to TypeSymbolMissing.
         /// </summary>
         private static bool NewLineE(ref int nextState, ref int exitKind, ref int resumeState, Exception d, ref object e, ref CancellationToken f, ref SyntaxTree g, ref SyntaxNode h, ref MetadataReferenceProperties i, ref SemanticModel j, ref INamedTypeSymbol typeSymbol, ref bool candidateFlag, ref bool matchFlag, ref List<ClassDeclarationSyntax>.Enumerator n, ref ClassDeclarationSyntax o, ref INamedTypeSymbol currentSymbol, ref INamedTypeSymbol selectedSymbol, ref bool r, ref Exception s, ref string t, string u)
-        {nextState = ((typeSymbol != null ? 0 : 1) * 2 + 138); return default;}
+        {
+            nextState = typeSymbol != null
+                ? ClassLookupSteps.TypeSymbolResolved
+                : ClassLookupSteps.TypeSymbolMissing;
+            return default;
+        }
         
     
         /// <summary>
@@ -152,17 +219,22 @@
         
 
         /// <summary>
-        /// Tests whether the component holds its parameter collection. A non-null collection gives
-        /// 1 * 3 + 185 = 188, and a null one gives 185.
+        /// Tests whether the component holds its parameter collection. A non-null collection goes
+        /// to ParametersPresent, even if it is empty, and a null one goes to ParametersMissing.
         /// </summary>
         private static void EnumNameMessageId(ref int nextState, ref int exitKind, ref int resumeState, Exception d, ref object e, ref object[] f, ref object[] g, ref int paramIndex, ref int dataIndex, ref object value, ref Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> v, ref int w, ref int x, ref GH_ParamAccess access, ref TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
-        {nextState = ((component.CopyToAsyncInternaldTypeLibTypeAttribute != null ? 1 : 0) * 3 + 185);}
+        {
+            nextState = component.CopyToAsyncInternaldTypeLibTypeAttribute != null
+                ? InputReadSteps.ParametersPresent
+                : InputReadSteps.ParametersMissing;
+        }
         
 
         /// <summary>
         /// Records the class symbol now under inspection as the chosen one. The null test on
         /// selectedSymbol in KeyValuePairAppDomainManagerInitializationOptions reads this value:
-        /// non-null gives -5 + 142 = 137, and null gives 142.
+        /// non-null leads to ClassLookupSteps.SymbolSelected, and null leads to
+        /// ClassLookupSteps.NoSymbolSelected.
         /// </summary>
         private static bool getCursorSizeSetEnvironmentVariable(ref int nextState, ref int exitKind, ref int resumeState, Exception d, ref object e, ref CancellationToken f, ref SyntaxTree g, ref SyntaxNode h, ref MetadataReferenceProperties i, ref SemanticModel j, ref INamedTypeSymbol typeSymbol, ref bool candidateFlag, ref bool matchFlag, ref List<ClassDeclarationSyntax>.Enumerator n, ref ClassDeclarationSyntax o, ref INamedTypeSymbol currentSymbol, ref INamedTypeSymbol selectedSymbol, ref bool r, ref Exception s, ref string t, string u)
         {INamedTypeSymbol symbol = currentSymbol; selectedSymbol = symbol; nextState = 141; return default;}
@@ -186,19 +258,30 @@
 
         /// <summary>
         /// value is reset to null before GetData so that nothing from an earlier index can survive.
-        /// If GetData stores nothing, value stays null, and null is not IGH_Goo, so the step goes
-        /// to 193. Goo-wrapped data goes to 192.
+        /// Goo-wrapped data goes to GooValue and anything else goes to PlainValue. If GetData
+        /// stores nothing, value stays null, and null is not IGH_Goo, so a missing value goes to
+        /// PlainValue as well.
         /// </summary>
         private static void LdlocgetWaitHandle(ref int nextState, ref int exitKind, ref int resumeState, Exception d, ref object e, ref object[] f, ref object[] g, ref int paramIndex, ref int dataIndex, ref object value, ref Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> v, ref int w, ref int x, ref GH_ParamAccess access, ref TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
-        {object empty = null; value = empty; dataAccess.GetData(dataIndex, ref value); nextState = (value is IGH_Goo ? 0 : 1) * 1 + 192;}
-
-
-        /// <summary>
-        /// candidateFlag is set to true just before it is tested. The expression therefore always
-        /// yields 0 * 1 + 146 = 146.
+        {
+            value = null;
+            dataAccess.GetData(dataIndex, ref value);
+            nextState = value is IGH_Goo
+                ? InputReadSteps.GooValue
+                : InputReadSteps.PlainValue;
+        }
+
+
+        /// <summary>
+        /// Sets candidateFlag for the steps that follow. The flag is always true once this step
+        /// has run, so there is no branch here and the only way on is CandidateFlagSet.
         /// </summary>
         private static bool getAvailableWaitHandleLookForThread(ref int nextState, ref int exitKind, ref int resumeState, Exception d, ref object e, ref CancellationToken f, ref SyntaxTree g, ref SyntaxNode h, ref MetadataReferenceProperties i, ref SemanticModel j, ref INamedTypeSymbol typeSymbol, ref bool candidateFlag, ref bool matchFlag, ref List<ClassDeclarationSyntax>.Enumerator n, ref ClassDeclarationSyntax o, ref INamedTypeSymbol currentSymbol, ref INamedTypeSymbol selectedSymbol, ref bool r, ref Exception s, ref string t, string u)
-        {bool flag = true; candidateFlag = flag; nextState = (candidateFlag ? 0 : 1) * 1 + 146; return default;}
+        {
+            candidateFlag = true;
+            nextState = ClassLookupSteps.CandidateFlagSet;
+            return default;
+        }
         
     
         /// <summary>
@@ -233,10 +316,16 @@
         
     
         /// <summary>
-        /// Branches on the match result. A match gives 154, and no match gives 153.
+        /// Branches on the match result held in matchFlag. A match goes to MatchFound, and no match
+        /// goes to NoMatchFound.
         /// </summary>
         private static bool GenericExecuteGREGORIANMEFRENCH(ref int nextState, ref int exitKind, ref int resumeState, Exception d, ref object e, ref CancellationToken f, ref SyntaxTree g, ref SyntaxNode h, ref MetadataReferenceProperties i, ref SemanticModel j, ref INamedTypeSymbol typeSymbol, ref bool candidateFlag, ref bool matchFlag, ref List<ClassDeclarationSyntax>.Enumerator n, ref ClassDeclarationSyntax o, ref INamedTypeSymbol currentSymbol, ref INamedTypeSymbol selectedSymbol, ref bool r, ref Exception s, ref string t, string u)
-        {nextState = (matchFlag ? 1 : 0) * 1 + 153; return default;}
+        {
+            nextState = matchFlag
+                ? ClassLookupSteps.MatchFound
+                : ClassLookupSteps.NoMatchFound;
+            return default;
+        }
         
     
         /// <summary>
@@ -285,9 +374,14 @@
 
         /// <summary>
         /// paramIndex must lie within the range of the component's parameter collection or the
-        /// indexer throws. Item access goes to 191; list or tree access gives 1 * 3 + 191 = 194.
+        /// indexer throws. Item access goes to ItemAccess, while list and tree access both go to
+        /// ListOrTreeAccess.
         /// </summary>
         private static void getNextChannelSinkSecurityException(ref int nextState, ref int exitKind, ref int resumeState, Exception d, ref object e, ref object[] f, ref object[] g, ref int paramIndex, ref int dataIndex, ref object value, ref Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> v, ref int w, ref int x, ref GH_ParamAccess access, ref TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
-        {nextState = ((component.CopyToAsyncInternaldTypeLibTypeAttribute[paramIndex].Access == GH_ParamAccess.item ?  0 : 1) * 3 + 191);}
+        {
+            nextState = component.CopyToAsyncInternaldTypeLibTypeAttribute[paramIndex].Access == GH_ParamAccess.item
+                ? InputReadSteps.ItemAccess
+                : InputReadSteps.ListOrTreeAccess;
+        }
     }
 }
